On an agent home that has no QR folder yet, the device QR code is never produced: saving fails and the call just reports false. When the folder does exist, the new image is drawn straight over the old one, so a save that breaks off halfway can destroy a code that was still usable. A fresh agent home should get its device QR without manual preparation. A failed run should leave the previous image intact and no half-written leftovers where they can be removed. File name, location, QR content and the true or false result must stay as they are.

CreateDeviceQR builds a path under GlobalData.PATH_AGENT_HOME, in a folder called QR, and at the end calls Save on the bitmap with that path. Nothing between those two points makes sure the folder is there. The comment above the save says so openly: a missing folder makes the save throw, and the catch turns that into false. That is a known gap rather than a surprise, and it hits exactly the case where the code is needed most, a newly set up agent home.

The consequence is quiet. The device start-up code awaits CreateDeviceQR and does nothing with the returned value, so a false result changes nothing there. According to the header the failure is logged, but the device simply has no QR image, and it will have none on the next run either, because nothing here ever creates the folder. Retrying cannot help; only someone making the directory by hand can.

The second weakness sits in the same statement. Save writes directly to welreTix_deviceQR.png, so an existing image is being overwritten while the new one is produced. If the disk fills up or the process dies during that write, the old image is already gone and what remains is probably a truncated PNG. Anything that opens the file while it is being written can also meet an incomplete picture. The bitmap returned by the writer is never disposed either, which leaves its native memory to the finalizer.

I want to solve both together, since both are about getting the finished image to its place. The folder path becomes its own variable, and Directory.CreateDirectory runs on it before the rendering starts. That call does nothing when the directory exists, so no existence check is needed. It also creates missing parents, which means an absent agent home directory is created as well; that seems right for a path the program itself is configured with. The combined image path comes out identical to today's.

For the overwrite problem, the image is saved under the final path plus ".tmp" and then moved onto the real name with File.Move and its overwrite argument. The temporary file has to be in the same folder, because a move within one volume is a rename, whereas going through the system temp directory could turn it into a copy across volumes and bring the half-written state back. Deleting the old image first and then saving would be simpler, but it opens a window with no code at all. Rendering to a memory stream and writing the bytes in one go would narrow the risk without removing it.

Take an agent home of C:\agent without a QR folder. Today the path is C:\agent\QR\welreTix_deviceQR.png, Save throws, the result is false and no file exists. Afterwards C:\agent\QR is created, the picture is written to welreTix_deviceQR.png.tmp, renamed to welreTix_deviceQR.png, and the result is true. Now take the same home with a good image already present and a disk that runs full during the save. Today the good image is being overwritten when the error strikes, and the result is false. Afterwards the error strikes the .tmp file, that file is deleted, the good image is untouched, and the result is still false.

The cleanup needs some care. If saving or moving throws, the unfinished file should go, but the original exception is what belongs in the log, so the helper rethrows it with a bare throw. Should the deletion itself fail, that is only worth a warning and must not replace the first error. If the process is killed outright, the .tmp file stays behind; because its name is fixed, the next run overwrites it and moves it away, so leftovers cannot pile up.

Two details follow from this. The file has a using static for System.Net.WebRequestMethods, which brings in a nested type called File. With System.IO also in scope, as the bare use of Path indicates, a plain File would be ambiguous, so that import has to give way; I take its place for the System.Drawing namespaces the helper needs. I also pass ImageFormat.Png explicitly. Save with only a path should already fall back to PNG for a bitmap built in memory, but with a name ending in .tmp I would rather have the format stated. The System.Drawing calls are Windows-only, so the helper needs its own CA1416 suppression.

One limit remains. If another program holds the existing image open without permitting deletion, the move fails, the old picture stays and the call returns false. A direct save would usually fail against such a lock too, though a holder that shares writing but not deletion would now block the replacement where it may not have before. I accept that in exchange for never exposing a partial file.

Tests should pin down the missing folder giving true and a 500 by 500 PNG, and a second run replacing the image with no .tmp file left over. A third should hold the target open with no sharing and expect false, unchanged bytes in the old image once it is released, and again no .tmp file. The text handed to the writer is still qrCodeStart followed by encryptedContentModel, so scanners are not affected.

@@ -2,11 +2,14 @@
  * Renders a 500 by 500 QR code PNG for this device into the QR folder under the agent home. Its
  * content is an environment-specific URL prefix followed by the encrypted JSON of a
  * QRCodeContentModel that holds the device ID and the device content type. Any failure is logged
- * and reported as false rather than thrown.
+ * and reported as false rather than thrown. The QR folder is created when it is missing, and a new
+ * image takes the place of the previous one only once it is completely written, so a failed run
+ * leaves the last good code standing.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
-using static System.Net.WebRequestMethods;
+using System.Drawing;
+using System.Drawing.Imaging;
 using ZXing.Common;
 using ZXing.QrCode;
 using ZXing.Windows.Compatibility;
@@ -28,7 +31,12 @@
         {
             try
             {
-                string deviceQrImagePath = Path.Combine(GlobalData.PATH_AGENT_HOME, "QR", "welreTix_deviceQR.png");
+                // A fresh agent home has no QR folder yet. CreateDirectory does nothing if the
+                // folder is already there.
+                string deviceQrFolder = Path.Combine(GlobalData.PATH_AGENT_HOME, "QR");
+                Directory.CreateDirectory(deviceQrFolder);
+
+                string deviceQrImagePath = Path.Combine(deviceQrFolder, "welreTix_deviceQR.png");
                 var options = new QrCodeEncodingOptions
                 {
                     DisableECI = true,
@@ -76,9 +84,12 @@
                 // than the plain device ID.
                 var encryptedContentModel = await EncryptDecrypt.EncryptStringAsync("<QR_ENCRYPTION_PASSWORD>", JsonConvert.SerializeObject(model));
 
-                // If the QR folder does not exist, saving throws, and the catch turns that into a
-                // false result.
-                writer.Write(qrCodeStart + encryptedContentModel).Save(deviceQrImagePath);
+                // If the image cannot be saved, the catch turns that into a false result and the
+                // previous image stays in place.
+                using (var image = writer.Write(qrCodeStart + encryptedContentModel))
+                {
+                    SaveDeviceQrImage(image, deviceQrImagePath);
+                }
 #pragma warning restore CA1416
             }
             catch (Exception ex)
@@ -89,5 +100,40 @@
 
             return true;
         }
+
+        // Saves the image beside its final place and then moves it there, so that a reader finds
+        // either the previous complete code or the new complete one.
+        private void SaveDeviceQrImage(Image image, string deviceQrImagePath)
+        {
+            // Same folder as the final image, so that the move is a rename and not a copy.
+            string unfinishedImagePath = deviceQrImagePath + ".tmp";
+
+            try
+            {
+                // System.Drawing is Windows-only, as in CreateDeviceQR.
+#pragma warning disable CA1416
+                image.Save(unfinishedImagePath, ImageFormat.Png);
+#pragma warning restore CA1416
+                File.Move(unfinishedImagePath, deviceQrImagePath, true);
+            }
+            catch
+            {
+                RemoveUnfinishedImage(unfinishedImagePath);
+                throw;
+            }
+        }
+
+        private void RemoveUnfinishedImage(string unfinishedImagePath)
+        {
+            try
+            {
+                File.Delete(unfinishedImagePath);
+            }
+            catch (Exception ex)
+            {
+                // Only a warning: the failure that led here must not be replaced by this one.
+                _logger.LogWarning("RemoveUnfinishedImage: " + ex);
+            }
+        }
     }
 }
